Pools only ever grow. Every object handed back is kept for good, so one busy moment with many lasers or explosions leaves all of those instances parked in the scene for the rest of the session. Game code should be able to say, per pool name, how many idle objects are worth keeping. Whatever does not fit should be destroyed, including idle objects already over the number when it is set, and filling a pool ahead of time should respect it too. It must be possible to lift the restriction again. Pools without one behave exactly as today.

Return finishes by making sure a list exists for the pool name and then adding the object to it, with no condition on how many are already there. The idle count of a pool therefore follows the worst moment the game has had, not what it normally needs. Since the objects are parked and made inert, not removed, each one keeps its memory and its place in the scene. That is a sensible default for a pool, but there is no way to ask for anything else.

The need differs by pool. Lasers are allocated fifty at a time, drones four at a time, and explosions go through Get under a pool name chosen by the exploding object. One number for every pool would be too tight for some and meaningless for others, so I want the cap keyed by pool name, in the same way the pools and the generation counts are. A dictionary of limits beside the other two fits that, created in Awake with them and reached through an accessor that goes through Instance like its neighbours.

For the public surface I settle on a single static method, SetLimit, taking the pool name and the maximum. Zero has a useful meaning, namely keep nothing, so it cannot double as "no limit". A negative maximum lifts the cap instead, which saves a second method. A name that has never been given a limit has no entry at all, and that absence is what preserves the present behaviour.

I considered an extra parameter on Allocate, since that is where pool sizes are already chosen. It does not fit well: several asteroid prefabs are allocated under one shared name, so the calls could disagree about the cap, and some pools are probably never allocated ahead of time. I also considered an extra argument on Return, but then every script that returns an object would have to know the number. The cap belongs to the pool, so it is set once by name.

Both Return and Allocate need the same answer: how many more idle objects this pool may take. I put that in one private helper, RoomIn. Without a limit it gives int.MaxValue, with a limit and no list it gives the limit itself, and otherwise it gives the limit minus the current count, never below zero. Having one place for this keeps the two callers from drifting apart.

Counting needs some care, because an object can be destroyed while it sits in a pool, and its entry then stays in the list and compares equal to null. If such entries counted, a pool limited to five with five dead entries would refuse every live object while having nothing to offer. So RoomIn removes dead entries before it counts, and SetLimit does the same before it works out the excess. The scan covers only pools that have a limit, and their lists are held to that limit, so it stays cheap for any sensible number.

In Return I leave the disabling, the move and the physics changes where they are, ahead of the decision. Unity's Destroy does not take effect until the end of the frame, so a surplus object exists a little longer, and during that time it should be as harmless as a pooled one. A script that returns itself and then runs a few more statements also keeps working, because its object is still there. Only the last step changes: the object joins the list if there is room, and is destroyed if there is not.

I also make sure a refused object does not leave an empty list behind. Get treats a pool that has an entry differently from one that has none, and only in the second case does it start the generation count itself. So the list is created inside the branch that actually stores something, and SetLimit drops the entry when trimming leaves it empty. A Get after a cap of zero then takes the path for an unknown pool, which is safe whether or not the name has been counted before.

When a limit is set on a pool that already holds more, waiting for later returns to fix it would not help, since returns only add. SetLimit therefore trims straight away. Get takes from the end of the list, so the front holds the objects that have waited longest, and those are the ones to go. Objects in play are not in the list and are left alone; they meet the limit when they come back.

Allocate currently copies num into total and then subtracts the pool's count from num, yet the loop runs to total, so the subtraction has no bearing on how many objects are made. It is tempting to make it count, but that would change results: with several asteroid prefabs each allocated once under the same name, the second prefab would find one object already there and be skipped. I replace those lines with the smaller of num and the room left. Without a limit that is num, as today. The comment saying the loop instantiates num objects has to be put right as well.

Two examples make the numbers concrete. Allocating 50 for "LaserBeam" gives a total of 50 under the present lines. With no limit set, the room is int.MaxValue and the total is still 50. With a limit of 20 on an empty pool, the room is 20, so 20 are instantiated and none are made merely to be thrown away.

For the other direction, take "Rocket" with 12 idle objects, all alive. Under the present lines a thirteenth return makes 13. If the limit is set to 3, the excess is 9, so indexes 0 to 8 are destroyed and the last three remain. The next return finds no room and that rocket is destroyed, so the pool stays at 3. If one rocket is taken out first, the room is 1 and the returned object is kept.

Limits live on the host object, because that is where the pools live. When a new Pool component runs its Awake, it starts with empty dictionaries, limits included, so a scene that brings its own host has to set them after that point. Clear is different: it removes the pools, not the host, and a limit is a setting and not content, so it survives. I say so in the comments on both methods, since a caller could reasonably guess either way. One consequence for the asteroids is that a limit covers all variants sharing a name, so one below the number of variants means some are not allocated ahead of time.

Tests should pin down that an unlimited pool keeps everything and allocates the full number, that a limited one never holds more than its cap after Return or Allocate, and that lowering the cap keeps the most recently returned objects. A cap of zero followed by Return and Get under a fresh name should give a new instance without an exception. I would also check that a destroyed entry frees its slot, and that a negative maximum restores unbounded keeping. Checks on destroyed objects have to wait for the end of the frame.

@@ -4,7 +4,8 @@
  * prefab, then re-initialises and enables every Poolable in its hierarchy. Return disables those
  * components, parks the object far away and makes its physics inert. Allocate fills a pool ahead
  * of time, and Generations counts the instantiations per pool name. The root of each pooled object
- * needs a Poolable, since Get sets its Pooled flag.
+ * needs a Poolable, since Get sets its Pooled flag. A pool keeps every returned object unless
+ * SetLimit caps it; Return then destroys what does not fit and Allocate stops at the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     private Dictionary<string, List<GameObject>> _pools;
     private Dictionary<string, int> _generations;
+    private Dictionary<string, int> _limits;
 
     private static Pool _instance;
     /// <summary>
@@ -24,6 +26,7 @@
     /// </summary>
     private static Dictionary<string, List<GameObject>> Pools { get { return Instance._pools; } }
     private static Dictionary<string, int> Generations { get { return Instance._generations; } }
+    private static Dictionary<string, int> Limits { get { return Instance._limits; } }
 
     private static Pool Instance
     {
@@ -45,6 +48,7 @@
 
         _pools = new Dictionary<string, List<GameObject>>();
         _generations = new Dictionary<string, int>();
+        _limits = new Dictionary<string, int>();
     }
 
     public static GameObject Get(GameObject prefab, string poolName)
@@ -156,25 +160,32 @@
             rb.isKinematic = true;
         }
 
-        if (!Pools.ContainsKey(poolName))
-        {
-            Pools[poolName] = new List<GameObject>();
-        }
-
-        Pools[poolName].Add(go);
+        if (RoomIn(poolName) > 0)
+        {
+            if (!Pools.ContainsKey(poolName))
+            {
+                Pools[poolName] = new List<GameObject>();
+            }
+
+            Pools[poolName].Add(go);
+        }
+        else
+        {
+            // The pool is at its limit. Destroy only takes effect at the end of the frame, so the
+            // object has been disabled and parked above like any other.
+            Destroy(go);
+        }
     }
 
     public static void Allocate(GameObject prefab, string poolName, int num)
     {
-        int total = num;
-        if (Pools.ContainsKey(poolName))
-        {
-            num -= Pools[poolName].Count;
-        }
+        // Objects already pooled do not reduce the number made, since several prefabs may share a
+        // pool name; only a limit does.
+        int total = Mathf.Min(num, RoomIn(poolName));
 
         if (total > 0)
         {
-            // Instantiates num objects, resetting each one and then returning it so it starts out
+            // Instantiates total objects, resetting each one and then returning it so it starts out
             // pooled.
             for (int i = 0; i < total; i++)
             {
@@ -201,7 +212,69 @@
     }
 
     /// <summary>
-    /// Removes all pools.
+    /// Caps how many idle objects the named pool keeps; a negative max lifts the cap. Idle objects
+    /// beyond it are destroyed, the longest idle first, and objects in play are left alone. Limits
+    /// belong to the host object, like the pools, so a new host starts without any.
+    /// </summary>
+    public static void SetLimit(string poolName, int max)
+    {
+        if (max < 0)
+        {
+            Limits.Remove(poolName);
+            return;
+        }
+
+        Limits[poolName] = max;
+        if (!Pools.ContainsKey(poolName))
+        {
+            return;
+        }
+
+        List<GameObject> objList = Pools[poolName];
+        objList.RemoveAll(go => go == null);
+
+        // Get pops from the end, so the front holds the objects that have waited longest.
+        int excess = objList.Count - max;
+        if (excess > 0)
+        {
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(objList[i]);
+            }
+            objList.RemoveRange(0, excess);
+        }
+
+        if (objList.Count == 0)
+        {
+            // Get starts the generation count itself only for a pool that has no entry.
+            Pools.Remove(poolName);
+        }
+    }
+
+    /// <summary>
+    /// How many more idle objects the named pool may take; int.MaxValue if it has no limit.
+    /// </summary>
+    static int RoomIn(string poolName)
+    {
+        int max;
+        if (!Limits.TryGetValue(poolName, out max))
+        {
+            return int.MaxValue;
+        }
+
+        if (!Pools.ContainsKey(poolName))
+        {
+            return max;
+        }
+
+        // Entries destroyed while pooled must not use up the limit.
+        List<GameObject> objList = Pools[poolName];
+        objList.RemoveAll(go => go == null);
+        return Mathf.Max(0, max - objList.Count);
+    }
+
+    /// <summary>
+    /// Removes all pools. Limits set with SetLimit stay in force.
     /// </summary>
     public static void Clear()
     {
